Updating a greeting by name reports success without doing what was asked. If the employee has no recording of that name and the request asks for it to become the default, the current default is cleared, nothing replaces it, and the caller still gets 200. If the request renames a recording and also asks for it to be the default, only the rename happens.

A missing own recording should give 404 and change nothing, even when the new name is already taken. A rename with IsDefault true should also switch the default. A rename with IsDefault false should leave the flag alone.

The PUT action loads all of the employee's rows into greetings and then takes one of two paths. When greetingName and newGreetingName differ it renames, and otherwise it changes the IsDefault flag. Neither path first asks whether the employee has an own recording, meaning a row with an empty QueueId, under greetingName. The rename path also never reads value.IsDefault. Both gaps end in a 200 that misleads the caller.

The first gap does real damage. The default switch loops over the own recordings, sets the flag on the one whose Name equals greetingName, and clears it on any other that has it. If no Name matches, the first branch never runs, but the clearing branch still does. Suppose the employee owns a.wav, which is the default, and b.wav, and a PUT for c arrives with RecordingName "c" and IsDefault true. Today a.wav is saved with IsDefault false, b.wav is skipped, and the action returns 200. The employee now has no default at all. With the new lookup the same request returns 404 and a.wav keeps its flag.

The second gap loses half of a request. With the same two recordings, a PUT for b with RecordingName "d" and IsDefault true renames b.wav to d.wav and returns. The flag on d.wav stays false and a.wav stays the default, although the caller asked for the opposite. Under the new lines d.wav is saved with both the new name and IsDefault true, and then a.wav is saved with IsDefault false.

I resolve the own recording once, directly after the rows are loaded and before the two paths split. That one check covers the rename, setting the default and clearing it. Checking only inside the default switch would prevent the lost default, but a rename of an unknown name would still report success after saving nothing. The rows are already in memory, so FirstOrDefault over greetings is enough and no second query is needed. It compares names with ==, which is the same exact, case-sensitive match that the rename filter uses.

For the missing case I choose NotFound rather than BadRequest. The request itself is well formed, and it is the recording in the route that does not exist. BadRequest keeps its meaning in this action for a new name that another own recording already uses. Because the lookup comes first, a request with an unknown old name and a taken new name now gets 404 where it gets 400 today. I think that is the more useful answer, since the old name is the first thing the caller has to correct.

One case needs a deliberate decision: a rename with IsDefault false. Going by the body alone, it could mean that the flag should be cleared. However, IsDefault is used as a plain condition, so a client that only wants to rename and leaves the field out probably arrives with false as well. Clearing the flag there would silently take the default away from clients whose renames work today. So on a rename only true has an effect, and a comment above the condition says so. Clearing the default still works through a request that keeps the name.

The rename path can set ownGreeting.IsDefault before its loop. ownGreeting is one of the objects in greetings and still has the old name at that point, so the loop picks it up and saves the name and the flag together. Calling the whole default switch after the rename would save the same row twice for no gain. The assignment has to come after the check for a taken name, so that a refused rename does not touch the object. The queue links renamed by the same loop keep their own flag value.

Both paths then need to clear the flag on the other own recordings, so that step moves into a private method that takes the rows and the name to keep. It skips queue links, rows without the flag and the row with the kept name, so only the previous default is written. The rename path has to pass newGreetingName, because the row in memory already has that name by then. Passing the old name would clear the flag that was just set. The parameter type IEnumerable needs the System.Collections.Generic import.

The order of the saves becomes fixed: the named recording first, the previous default second. Today the order follows the loaded rows, so a failure between the two saves can leave either two defaults or none. With the new order such a failure leaves two flagged recordings, and repeating the PUT under the recording's current name repairs that. It does not make the two saves atomic, and I am not trying to do that here.

Tests should pin down that a PUT for an unknown name returns 404 and saves nothing for a rename, for IsDefault true and for IsDefault false. A name that exists only on queue links should give 404 too, since it has no own recording behind it. A rename with IsDefault true should leave exactly one own recording flagged, under the new name, and the queue links should follow the rename. A rename of the current default with IsDefault false should keep the flag. A switch without a rename should still write only the named recording and the previous default.

@@ -9,6 +9,7 @@
  * lookup confirms that an own recording exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -204,8 +205,17 @@
                 var greetings = greetingCollection.Where(PreAnnounce.Properties.EmployeeId, caller.ID).Load().OfType<PreAnnounce>().ToList();
 
 
-                // When the names differ, only the rename runs, and value.IsDefault is not looked
-                // at.
+                // The name in the route must belong to an own recording. Without this check an
+                // unknown name would clear the current default and put nothing in its place.
+                var ownGreeting = greetings.FirstOrDefault(g => g.QueueId == Guid.Empty && g.Name == greetingName);
+
+                if (ownGreeting == null)
+                {
+                    return NotFound();
+                }
+
+                // When the names differ, the rename runs, and value.IsDefault only counts when it
+                // is true. A rename with false leaves the flag as it is.
                 if (greetingName != newGreetingName)
                 {
                     // This query is deferred and evaluated by the foreach. It matches queue links
@@ -220,14 +230,24 @@
                         return BadRequest();
                     }
 
-                    // Each row is saved separately. If no row has the old name, nothing is saved
-                    // and the action still returns 200.
+                    // Set before the loop, so the new name and the flag are saved together.
+                    if (value.IsDefault)
+                    {
+                        ownGreeting.IsDefault = true;
+                    }
+
+                    // Each row is saved separately.
                     foreach (var greeting in greetingsForEmployee)
                     {
                         greeting.Name = newGreetingName;
                         await ConfigurationService.SaveEntity(greeting);
                     }
 
+                    if (value.IsDefault)
+                    {
+                        await ClearOtherDefaultGreetings(greetings, newGreetingName);
+                    }
+
                     return Ok();
                 }
 
@@ -238,27 +258,10 @@
                     // Only own recordings take part in the default switch. Example: a.wav is
                     // default and PUT b with IsDefault true arrives. b.wav is saved as true, a.wav
                     // is saved as false, and any other rows are left untouched.
-                    var defaultGreetings = greetings.Where(g => g.QueueId == Guid.Empty);
-
-                    foreach (var greeting in defaultGreetings)
-                    {
-                        // The named recording is saved even when it was already the default.
-                        if (greeting.Name.Equals(greetingName))
-                        {
-                            greeting.IsDefault = true;
-                            await ConfigurationService.SaveEntity(greeting);
-                        }
-                        else //set isDefault to false - only one greeting per employee can be true
-                        {
-                            // Only rows whose flag actually changes are saved, which limits writes
-                            // to the previous default.
-                            if (greeting.IsDefault)
-                            {
-                                greeting.IsDefault = false;
-                                await ConfigurationService.SaveEntity(greeting);
-                            }
-                        }
-                    }
+                    // The named recording is saved even when it was already the default.
+                    ownGreeting.IsDefault = true;
+                    await ConfigurationService.SaveEntity(ownGreeting);
+                    await ClearOtherDefaultGreetings(greetings, greetingName);
                 }
                 else //set isDefault to false
                 {
@@ -628,5 +631,18 @@
             // The null result is what callers use to answer 204 or 400 for an unknown recording.
             return agentGreeting == null ? null : agentGreeting.ToModel();
         }
+
+        /// <summary>
+        /// Clears IsDefault on every own recording except the one with the given stored name, as
+        /// only one greeting per employee can be the default. Only rows whose flag changes are saved.
+        /// </summary>
+        private async Task ClearOtherDefaultGreetings(IEnumerable<PreAnnounce> greetings, string defaultGreetingName)
+        {
+            foreach (var greeting in greetings.Where(g => g.QueueId == Guid.Empty && g.IsDefault && g.Name != defaultGreetingName))
+            {
+                greeting.IsDefault = false;
+                await ConfigurationService.SaveEntity(greeting);
+            }
+        }
     }
 }
